When a stored Serie/Folio is saved after its company, branch and voucher type have been changed, the warning names only the first one that differs. The user corrects it, saves again, and is stopped by the next. The warning should name every changed value at once, in a single alert with plural wording when there are several. If only one value changed, the message must read as it does today. A branch or voucher type left empty on a stored record should count as changed. New records still pass, and any mismatch still blocks the save.

ValidarCambiosIds compares three held ids, _idEmp, _idSuc and _idTipoCom, with the company, branch and voucher type now on the entity. The comparisons form an if / else if chain, so as soon as one differs the others are never looked at. The alert is raised inside the branch that matched, and mTodoOK becomes false. The blocking is right, but the user learns about only one wrong value per attempt, although the method already has everything it needs to name them all.

Take a stored record holding company 3, branch 8 and voucher type 2, while the screen now has 5, 12 and 2. Under the present lines the alert starts "Se modificó La Empresa que identifica a la Serie/Folio" and says nothing about the branch. Once the company is back to 3, and if the branch is still 12, the next save produces the same sentence with "La Sucursal". With the new lines the first save says "Se modificaron La Empresa y La Sucursal que identifican a la Serie/Folio", and both can be corrected together.

I make the three comparisons independent and collect the names in a list, in the same order of company, branch and voucher type. The result is then simply whether that list is empty, and one alert is shown after all the checks. Dropping the else keywords and leaving each Mostrar call in place would be shorter, but it would raise up to three alerts for a single save, which is more annoying than what happens now.

The existing sentence is singular, both in "Se modificó" and in "el dato correcto", so putting several names into it would read badly. I add a plural text beside it and choose between the two by the count. When only the branch differs, say 9 against a held 8, the old text is used and the list holds just "La Sucursal", so the message matches today's character for character. I keep filling the marker with Replace, as the comment above the text describes, and the names keep their capitals because the singular message already prints them that way.

Joining the names needs a little care: two should read "La Empresa y La Sucursal", and three should read "La Empresa, La Sucursal y El Tipo de comprobante". A small private static method does this and returns a lone name untouched, since otherwise it would come out with a stray " y " in front. It uses List<string>, which requires the System.Collections.Generic import. The method is never called with an empty list, because the alert is only built when at least one name was collected.

There is one trap in removing the chain. Today, when the company differs, Sucursal and TipoComprobante are not read at all. If choosing another company leaves the branch unselected as a null object, which is possible but still has to be checked in the rest of the page, an unconditional read of Sucursal.Id would throw exactly where the user now gets a warning. So I treat a null branch or voucher type as changed. This also means that a matching company with a null branch gives an alert instead of an exception. Empresa is already read first and without a check, so I leave that as it is.

The contract for the caller does not move. The save path asks if (ValidarCambiosIds()) and gets true when nothing differs or when the entity's Id is 0, and false otherwise. Only the alert's content changes, and only when more than one value differs or one of those two is empty. The summary comment says that only the first mismatch raises an alert, which stops being true, so it has to be rewritten along with the behaviour.

A test should pin down the message for one, two and three differences, including the separators and the order, and that a single alert is raised each time. The one-difference case should compare the full text against the present wording for each of the three values. I would also cover a record with Id 0 whose ids all differ, which must return true without an alert, and a stored record with a changed company and a null branch, which must return false and name both.

@@ -4,6 +4,7 @@
  * to 71 and the certificates tab is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using VelleLio.Silverlight.Base;
@@ -17,32 +18,39 @@
     {
         /// <summary>
         /// A new record (Id 0) always passes. A stored one is checked against _idEmp, _idSuc and
-        /// _idTipoCom in that order, and only the first mismatch raises an alert and returns false.
+        /// _idTipoCom. Any mismatch returns false, and a single alert names all of them in that order.
         /// </summary>
         bool ValidarCambiosIds()
         {
             // The {0} marker is filled with Replace rather than string.Format.
             string mReemplazar = "Se modificó {0} que identifica a la Serie/Folio y no se puede actualizar" +
                 "\n\nDebe seleccionar el dato correcto y proceda a Guardar de nuevo";
-            Boolean mTodoOK = true;
+            string mReemplazarVarios = "Se modificaron {0} que identifican a la Serie/Folio y no se pueden actualizar" +
+                "\n\nDebe seleccionar los datos correctos y proceda a Guardar de nuevo";
+            List<string> mModificados = new List<string>();
 
             if (Pmanager.Entidad.Id != 0)
             {
                 if (_idEmp != Pmanager.Entidad.Empresa.Id)
                 {
-                    CajaAlerta.Mostrar(mReemplazar.Replace("{0}", "La Empresa"), enumTipoAlerta.Alerta);
-                    mTodoOK = false;
+                    mModificados.Add("La Empresa");
                 }
-                else if (_idSuc != Pmanager.Entidad.Sucursal.Id)
+                // A branch or voucher type left empty counts as changed.
+                if (Pmanager.Entidad.Sucursal == null || _idSuc != Pmanager.Entidad.Sucursal.Id)
                 {
-                    CajaAlerta.Mostrar(mReemplazar.Replace("{0}", "La Sucursal"), enumTipoAlerta.Alerta);
-                    mTodoOK = false;
+                    mModificados.Add("La Sucursal");
                 }
-                else if (_idTipoCom != Pmanager.Entidad.TipoComprobante.Id)
+                if (Pmanager.Entidad.TipoComprobante == null || _idTipoCom != Pmanager.Entidad.TipoComprobante.Id)
                 {
-                    CajaAlerta.Mostrar(mReemplazar.Replace("{0}", "El Tipo de comprobante"), enumTipoAlerta.Alerta);
-                    mTodoOK = false;
+                    mModificados.Add("El Tipo de comprobante");
                 }
+            }
+
+            Boolean mTodoOK = mModificados.Count == 0;
+            if (!mTodoOK)
+            {
+                string mTexto = mModificados.Count == 1 ? mReemplazar : mReemplazarVarios;
+                CajaAlerta.Mostrar(mTexto.Replace("{0}", UnirDatosModificados(mModificados)), enumTipoAlerta.Alerta);
             }
 
             return mTodoOK;
@@ -78,6 +86,18 @@
                 Tools.TimerUnaSolaVez(mPausa, mSumTime);
             }
         }
+
+        /// <summary>
+        /// Joins one or more names as a Spanish list: commas between them and " y " before the last.
+        /// </summary>
+        private static string UnirDatosModificados(List<string> mDatos)
+        {
+            if (mDatos.Count == 1)
+                return mDatos[0];
+
+            Int32 mUltimo = mDatos.Count - 1;
+            return string.Join(", ", mDatos.GetRange(0, mUltimo).ToArray()) + " y " + mDatos[mUltimo];
+        }
     }
 
 }
